The wizard perk postfixes are harder to read and change than their job warrants. Perk requirements appear as bare 20, 30, 40 and 50, with 50 repeated in two branches that must agree. The eitr cost and food postfixes bury one multiplication under nested conditions, partly phrased as double negatives. The same error message is assembled by hand in every catch block, with the method name typed out each time. Please tidy this so each perk requirement is stated once and the conditions read directly. Perk behaviour, patched methods and logged texts must stay exactly as they are.

The postfixes here do small things: trigger Arcane Surge, add archmage damage, scale an eitr cost, scale food eitr. What makes them awkward is how they say it. Each call to HasWizardPerk carries a bare number, and a reader has to work out from the next line which perk that number stands for. Changing a requirement means hunting for the right literal among several that look alike.

The value 50 is the one that matters most. It gates AccumulateArchmageDamage when the player attacks directly, and again when a commanded summon does the hitting. These are two routes into the same perk, so they have to agree. If someone changed one and missed the other, a player could earn archmage credit through a summon but not through their own spells, or the reverse, and nothing would fail to compile.

I want one named constant per perk, declared together at the top of the class and used at every check. The names can come from what the code already calls these things: TriggerArcaneSurge, AccumulateArchmageDamage, ARCANE_EFFICIENCY_EITR_MULT_v and ARCANE_NOURISHMENT_FOOD_EITR_BONUS. I make them private const int, because a constant int converts wherever the literal did, so the calls to HasWizardPerk bind as they do today. I avoid putting "level" in the names and stick to "perk", since these lines only show a number being passed.

Moving the numbers into PerkConfig would be another option, as the multiplier and bonus already come from there. That would turn fixed requirements into something that looks tunable, and it probably has consequences for settings and for whatever else asks about the same perks. That is a different decision from tidying this class, so the constants stay private here.

The second awkward spot is the nesting. The eitr cost postfix opens with a negated comparison, !(__result <= 0f), and puts everything inside it, so the multiplication sits two conditions deep. Returning early when __result <= 0f matches the comment above it, which says zero or negative costs are left untouched. It is tempting to write __result > 0f instead, but that is not strictly the same test: NaN passes the present condition and would fail that one. The early return with <= lets NaN through just as now, so I keep that comparison.

With numbers, a cost of 20 and a multiplier of 0.5 gives 10 today, for a player with perk 40 whose m_weapon counts as elemental magic. Afterwards 20 is not <= 0, execution continues to the same player, weapon and perk test, and the result is again 10. A cost of 0 skips the block today and returns early afterwards, staying 0 either way. Because the method returns void and works through the ref parameter, returning early leaves nothing unset.

The food postfix gets the same treatment. A player without perk 20 leaves at once, and the bonus is read only after that, so PerkConfig.Float is still asked only for players who have the perk. With the default of 0.15, 100 eitr becomes 115 before and after. A configured bonus of 0 or -0.1 still fails bonus > 0f and leaves 100 at 100. That inner test stays positive and in place, because the comment beside it describes exactly that case.

In the summon branch, !(commandingPlayer == null) becomes commandingPlayer != null. Player is a Unity object type, so both forms go through its overloaded comparison, and a destroyed player is treated as null by either one. I leave the order of the three conditions alone: the null test must come first, and the perk lookup continues to run before GetCommandedSummonSkill. I also do not fold the direct and summon branches into one, because they qualify hits by different rules. The direct one looks at skill, poison and the aura check, while the summon one looks at the summon's skill. A shared path would need flags to tell them apart and would read worse.

The third repetition is the logging. Each catch block writes "Error in ", then its own method name as text, then ": " and ex.Message. A single private helper can build that string, with the caller passing nameof of its own method. The text comes out identical: an exception with message "boom" in the eitr postfix logs "Error in Attack_GetAttackEitr_Wizard_Postfix: boom" both ways. The gain is that renaming a postfix carries the log text along, where today the string could quietly go stale.

The try and catch blocks themselves stay in each postfix. Wrapping the bodies in a delegate-taking helper would remove more repetition, but ref parameters such as __result and eitr cannot be captured by a lambda, and these methods may run often enough that extra allocations are unwelcome. Sharing only the message is the part that pays for itself.

One thing to watch is that this is a class Harmony scans for patch methods. Harmony picks methods up by attribute or by reserved names such as Postfix or Prepare, so the helper must have neither. LogPostfixError carries no attribute and is not a reserved name, so it is treated as an ordinary method. The signatures and attributes of the existing postfixes do not move, which keeps the injected parameter names like ___m_weapon intact.

For tests, I would pin the boundaries the restructuring touches: a cost of 0, a negative cost and a positive one with and without perk 40; food eitr with and without perk 20 and with a bonus of 0. For damage, one case each for a direct hit and a summon hit by a perk-50 player, plus the same two without the perk, confirms both routes still share the requirement. A forced exception in each postfix should check the full logged message, since that text is now assembled in one place.

@@ -14,6 +14,12 @@
 [HarmonyPatch]
 public static class WizardPerkPatches
 {
+    // Perk numbers as WizardPerkManager.HasWizardPerk expects them.
+    private const int ArcaneNourishmentPerk = 20;
+    private const int ArcaneSurgePerk = 30;
+    private const int ArcaneEfficiencyPerk = 40;
+    private const int ArchmagePerk = 50;
+
     [HarmonyPatch(typeof(Character), "Damage")]
     [HarmonyPostfix]
     public static void Character_Damage_Wizard_Postfix(Character __instance, HitData hit)
@@ -32,12 +38,12 @@
                 // A Blocking-skill hit counts as elemental magic only while the player holds an
                 // elemental magic weapon.
                 bool isElementalMagic = hit.m_skill == Skills.SkillType.ElementalMagic || (hit.m_skill == Skills.SkillType.Blocking && ClassCombatManager.IsElementalMagicWeapon(player.GetCurrentWeapon()));
-                if (isElementalMagic && WizardPerkManager.HasWizardPerk(player, 30))
+                if (isElementalMagic && WizardPerkManager.HasWizardPerk(player, ArcaneSurgePerk))
                 {
                     WizardPerkManager.TriggerArcaneSurge(player);
                 }
                 // Only hits tied to a skill or carrying poison damage build toward the perk; the aura's own do not.
-                if (WizardPerkManager.HasWizardPerk(player, 50) && (hit.m_skill != Skills.SkillType.None || hit.m_damage.m_poison > 0f) && !ArchmageAuraTicker.IsAuraHit(hit))
+                if (WizardPerkManager.HasWizardPerk(player, ArchmagePerk) && (hit.m_skill != Skills.SkillType.None || hit.m_damage.m_poison > 0f) && !ArchmageAuraTicker.IsAuraHit(hit))
                 {
                     WizardPerkManager.AccumulateArchmageDamage(player, hit);
                 }
@@ -47,7 +53,7 @@
                 // With no player attacking directly, credit goes to the player commanding the
                 // attacker, if any.
                 Player commandingPlayer = ClassCombatManager.GetCommandingPlayer(attacker);
-                if (!(commandingPlayer == null) && WizardPerkManager.HasWizardPerk(commandingPlayer, 50) && ClassCombatManager.GetCommandedSummonSkill(attacker) == Skills.SkillType.ElementalMagic)
+                if (commandingPlayer != null && WizardPerkManager.HasWizardPerk(commandingPlayer, ArchmagePerk) && ClassCombatManager.GetCommandedSummonSkill(attacker) == Skills.SkillType.ElementalMagic)
                 {
                     WizardPerkManager.AccumulateArchmageDamage(commandingPlayer, hit);
                 }
@@ -55,7 +61,7 @@
         }
         catch (System.Exception ex)
         {
-            Logger.LogError("Error in Character_Damage_Wizard_Postfix: " + ex.Message);
+            LogPostfixError(nameof(Character_Damage_Wizard_Postfix), ex);
         }
     }
 
@@ -66,19 +72,20 @@
         try
         {
             // Zero or negative costs are left untouched.
-            if (!(__result <= 0f))
+            if (__result <= 0f)
             {
-                Player player = ___m_character as Player;
-                if (player != null && ClassCombatManager.IsElementalMagicWeapon(___m_weapon) && WizardPerkManager.HasWizardPerk(player, 40))
-                {
-                    // For example, a cost of 20 with a multiplier of 0.5 becomes 10.
-                    __result *= PerkConfig.ARCANE_EFFICIENCY_EITR_MULT_v;
-                }
+                return;
+            }
+            Player player = ___m_character as Player;
+            if (player != null && ClassCombatManager.IsElementalMagicWeapon(___m_weapon) && WizardPerkManager.HasWizardPerk(player, ArcaneEfficiencyPerk))
+            {
+                // For example, a cost of 20 with a multiplier of 0.5 becomes 10.
+                __result *= PerkConfig.ARCANE_EFFICIENCY_EITR_MULT_v;
             }
         }
         catch (System.Exception ex)
         {
-            Logger.LogError("Error in Attack_GetAttackEitr_Wizard_Postfix: " + ex.Message);
+            LogPostfixError(nameof(Attack_GetAttackEitr_Wizard_Postfix), ex);
         }
     }
 
@@ -88,20 +95,26 @@
     {
         try
         {
-            if (WizardPerkManager.HasWizardPerk(__instance, 20))
+            if (!WizardPerkManager.HasWizardPerk(__instance, ArcaneNourishmentPerk))
             {
-                float bonus = PerkConfig.Float("ARCANE_NOURISHMENT_FOOD_EITR_BONUS", 0.15f);
-                // A zero or negative bonus leaves eitr unchanged; with the 0.15 default, 100 eitr
-                // becomes 115.
-                if (bonus > 0f)
-                {
-                    eitr *= 1f + bonus;
-                }
+                return;
+            }
+            float bonus = PerkConfig.Float("ARCANE_NOURISHMENT_FOOD_EITR_BONUS", 0.15f);
+            // A zero or negative bonus leaves eitr unchanged; with the 0.15 default, 100 eitr
+            // becomes 115.
+            if (bonus > 0f)
+            {
+                eitr *= 1f + bonus;
             }
         }
         catch (System.Exception ex)
         {
-            Logger.LogError("Error in Player_GetTotalFoodValue_Wizard_Postfix: " + ex.Message);
+            LogPostfixError(nameof(Player_GetTotalFoodValue_Wizard_Postfix), ex);
         }
     }
+
+    private static void LogPostfixError(string postfixName, System.Exception ex)
+    {
+        Logger.LogError("Error in " + postfixName + ": " + ex.Message);
+    }
 }
